The level-select screen only changes page through its on-screen left and right buttons and only goes home through its home button. With a keyboard, or with the Android back button, nothing responds. UI designers also cannot add page-indicator dots, because no handler selects a given page. There is also no quick way back to the page holding the furthest unlocked level. I want the arrow keys to page, Escape to go home, and Home/End to jump to the first page and to the latest page. This key handling should be something a scene can switch off. Buttons should also be able to open a chosen page directly.

Today the visible page is held in `dir`, and the only things that change it are `setdirect` in `Start`, `dir_left` and `dir_right`. `Update` does nothing except call `setlist`, which scales one of list1 to list7 to full size and the rest to zero. A player gets around the screen only by clicking UI buttons that are wired to `dir_left`, `dir_right` and `gohome`. Nothing in `Update` reads input, so a keyboard does nothing here. The Android back button, which Unity reports as Escape, does nothing either. On a phone that is the most noticeable gap, because pressing back on a menu is expected to leave it.

The second gap is that paging is strictly one step at a time. Suppose a player has unlocked level 80. `level_Full` is then 80, and that level sits on the sixth page. If `Start` opened page 0 because the last played level was low, reaching the furthest level takes five presses of right, or two of left with wrap-around. There is no handler a page-indicator dot could call with a page number, since `dir_left` and `dir_right` take no argument.

I keep the solution inside this component, because the component already owns `dir` and the paging rules. First, I add a public `keyNavigation` bool that defaults to true. It is a serialized field, so a scene that wants to ignore the keyboard can untick it in the inspector, and no code has to change. Second, I add `dir_page(int page)`, a handler that takes an int so a UI button's OnClick can pass the page index directly. Third, I add `dir_latest()`, which opens the page holding `level_Full`. `Update` then reads LeftArrow, RightArrow, Home, End and Escape, and sends them to `dir_left`, `dir_right`, `dir_page(0)`, `dir_latest` and `gohome`. Keys only call the same handlers the buttons use, so wrap-around and the home scene name are not repeated anywhere.

`dir_page` rejects anything outside 0 to 6 and leaves `dir` untouched. That matches `setlist`, which runs no branch for an out-of-range `dir` and would otherwise leave stale scales. A button wired with a wrong argument, say 9, then does nothing visible instead of pushing `dir` into a state that `setlist` ignores. I chose rejection over clamping because a mis-wired dot that lands on the last page would be harder to notice than one that does nothing.

For `dir_latest` I thought about reusing `setdirect`, but it reads `level_Now`, not `level_Full`. Its behaviour above 105 is also "leave dir as it was", which is wrong for this purpose. If more than 105 levels were ever unlocked, every page is open and the last page is the sensible target. Rewriting `setdirect` around a shared helper would also rewrite a public method whose exact branches other code may rely on. So `dir_latest` computes the page itself as `(level_Full-1)/15`, which gives the same fifteen-per-page split, and then clamps the result to 0..6. A short arithmetic expression is a smaller duplicate than seven more if-blocks.

Checking that formula against the `setdirect` ranges: 15 gives 14/15 = 0, 16 gives 1, 30 gives 29/15 = 1, 31 gives 2, 90 gives 89/15 = 5, 91 gives 6 and 105 gives 104/15 = 6. So the boundaries agree with the existing ranges. `Start` never leaves `level_Full` at 0, but if `dir_latest` were called earlier, (0-1)/15 truncates toward zero in C# and gives 0. A large negative value gives a negative quotient, and the lower clamp catches it. For 200 the quotient is 13, and the upper clamp turns it into 6.

The key checks go before the existing `setlist` call in `Update`. That way a page change made by a key is applied by the `setlist` call in the same frame, instead of waiting a frame as a button press might. I use `GetKeyDown`, not `GetKey`, so holding an arrow does not cycle a page every frame. At typical frame rates that would spin through all seven pages too fast to see.

Escape goes through `gohome`, which calls `Application.LoadLevel("home")`. The `setlist` call that follows in the same frame is harmless: the list objects still exist until the scene actually changes, so `GameObject.Find` still finds them.

Take an example with `level_Full` = 47 and `dir` = 0 after `Start`. Under the present lines, pressing RightArrow or End has no effect, and list1 stays at full scale. Under the new lines, RightArrow sets `dir` to 1 and list2 appears in that frame. End instead computes (47-1)/15 = 3, so `dir` becomes 3 and list4 shows, which is the page holding levels 46 to 60. A dot button calling `dir_page(4)` would show list5, while `dir_page(7)` leaves whatever page was showing.

With `keyNavigation` unticked, `Update` reduces to exactly what it does today: a bare `setlist` call. Existing scenes pick up the field's default of true, because a new serialized field takes its initializer when a scene that never stored it is loaded. The only new behaviour they gain is that these keys now respond. The `loadN` handlers, the PlayerPrefs keys and the order of `Start` are untouched. Callers that click `load14` or `load3` see the same thing as before, and the screen still has 105 levels and seven pages.

Two comments need mending. The header describes `Update` only as re-applying `dir`, so it gets a sentence about the new jump handlers and the key handling. The comment above `setlist` in `Update` says `dir_left` and `dir_right` only change `dir`. It now has to include the new handlers and explain why the keys are checked first.

A test should pin down several things. Setting `level_Full` to 16, 30, 31, 105 and 200 and calling `dir_latest` should give `dir` values of 1, 1, 2, 6 and 6. `dir_page(-1)` and `dir_page(7)` should leave `dir` unchanged, while `dir_page(0)` through `dir_page(6)` should each leave exactly one list at full scale after the next `Update`. A scene-level test should also check that RightArrow from page 6 wraps to page 0, just as the button does.

@@ -3,7 +3,9 @@
  * number of unlocked levels, then hides the lock overlays, picks a page, shows it and sets the
  * medal animations. The page is held in dir, a value from 0 to 6. The left and right handlers
  * cycle dir, and Update re-applies it every frame by scaling one of seven "list" objects to full
- * size and the rest to zero. Each loadN method saves N as "levelnow" and opens the "play2" scene.
+ * size and the rest to zero. dir_page and dir_latest jump straight to a page, and when
+ * keyNavigation is on Update also reads the arrow, Home, End and Escape keys. Each loadN method
+ * saves N as "levelnow" and opens the "play2" scene.
  * Start's order matters: level_Full must be fixed before setunlock and setmedals read it, and
  * setdirect must set dir before setlist uses it.
  */
@@ -29,6 +31,13 @@
 	/// list3.
 	/// </summary>
 	public int dir;
+
+	/// <summary>
+	/// When true, Update lets LeftArrow and RightArrow page like dir_left and dir_right, Home open
+	/// the first page, End open the page of the highest unlocked level, and Escape (the Android
+	/// back button) go home. Untick it in the inspector to leave paging to the buttons only.
+	/// </summary>
+	public bool keyNavigation = true;
 
 
 	void Start () {
@@ -247,6 +256,36 @@
 		
 	}
 	/// <summary>
+	/// Opens a page directly, for buttons such as page dots that pass the page index. Values
+	/// outside 0 to 6 are ignored and leave dir as it was, since setlist shows nothing for them.
+	/// </summary>
+	public void dir_page(int page)
+	{
+		if(page<0||page>6)
+		{
+			return;
+		}
+		dir=page;
+	}
+	/// <summary>
+	/// Opens the page holding the highest unlocked level, fifteen levels to a page as in setdirect.
+	/// Example: level_Full = 47 gives (47 - 1) / 15 = 3. Results above 6 clamp to the last page,
+	/// since every page is then unlocked.
+	/// </summary>
+	public void dir_latest()
+	{
+		int page = (level_Full-1)/15;
+		if(page<0)
+		{
+			page=0;
+		}
+		if(page>6)
+		{
+			page=6;
+		}
+		dir=page;
+	}
+	/// <summary>
 	/// Steps one page back and wraps from the first page to the last. Example: dir 0 becomes -1 and
 	/// then 6. The visible page changes on the next Update, when setlist runs.
 	/// </summary>
@@ -275,8 +314,33 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// dir_left and dir_right only change dir. Calling setlist every frame is what makes their
-		// change appear.
+		// Keys are checked before setlist so a page change they make shows in this same frame.
+		// GetKeyDown fires once per press, so holding an arrow does not spin through the pages.
+		if(keyNavigation)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				dir_left();
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				dir_right();
+			}
+			if(Input.GetKeyDown(KeyCode.Home))
+			{
+				dir_page(0);
+			}
+			if(Input.GetKeyDown(KeyCode.End))
+			{
+				dir_latest();
+			}
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				gohome();
+			}
+		}
+		// dir_left, dir_right, dir_page and dir_latest only change dir. Calling setlist every
+		// frame is what makes their change appear.
 		setlist();
 	}
 	/// <summary>
